The oldest-first observations request always reads five contents at a time from the start of the list. A caller that wants larger pages, or wants to pick up at a known position, has to step there five at a time. Its tags can also be replaced between pages, but the position cannot go back, so the new selection is read from the middle and its oldest entries are skipped. Let callers choose the page size and starting position, rejecting values that cannot page, and let them return to the first page. Requests built as today must behave exactly as before.

The request keeps its paging state in two properties, Count and Offset, both with private setters. The constructor assigns Count = 5 and Offset = 0 as literals, and the only thing that moves either of them afterwards is IncrementPage, which adds Count to Offset. So the position can only go forward, in steps of five, from zero.

That is a tight fit for one use and awkward for any other. Someone who wants twenty contents per page cannot ask for them. Someone who already holds the first forty contents and wants the next ones has to construct the request and call IncrementPage eight times before reading Variables, since eight steps of five is the only route to offset 40. It works, but it makes the caller depend on a number buried in the constructor.

The second gap is sharper, because the class invites it. The comment on TagIds says the public setter exists so that the tags can be replaced between pages without building a new request. Replacing them leaves Offset where it was. Offset is a position in the filtered list, so once the filter changes, the old number no longer means the same thing. With an ascending sort by publish date, the entries passed over are the oldest matches, which are exactly the ones this order puts first.

Take a request that has been advanced twice, so Offset is 10 and Count is 5. The caller assigns a new tag list and reads Variables. Today that asks for five contents from offset 10 of the new selection, and its first ten matches are never requested. If the new tags match only eight contents, there should be nothing at that position at all. With a way to restart, the caller assigns the tags, calls RestartPaging, and the next read uses offset 0 with Count still 5.

For the size and start I want a second constructor taking count and offset after the three existing arguments. Optional parameters on the current constructor would be shorter, but they change its compiled signature, so an assembly built against the three-argument form would need rebuilding. A separate overload leaves that form alone. Giving Count and Offset public setters is the other obvious route, and I reject it: a page size altered halfway through makes it easy to mix slices of different sizes, and validation would have to live in the setters.

The new constructor chains to the existing one, which goes on setting the filters and the defaults, and then overwrites Count and Offset once the arguments have been checked. The five becomes a public constant, DefaultCount, so that a caller who only cares about the starting position can pass the usual page size without repeating the literal. The existing constructor assigns that constant, so a request built the present way still starts with Count 5 and Offset 0.

Two argument values make no sense for this class and are worth refusing. A count of zero would make IncrementPage add nothing, so a caller looping over pages would request the same empty slice indefinitely; a negative count would walk backwards. A negative offset is not a position in a list. Both raise ArgumentOutOfRangeException with the parameter name and the offending value. The smallest accepted values are count 1 and offset 0. I set no upper limit on the page size, because any cap is the server's business and I have no figure to base one on.

With count 20 and offset 40, the first read asks for twenty contents from 40, and successive IncrementPage calls move Offset to 60 and then 80. The offset need not be a multiple of the count: starting at 7 with pages of five gives 7, 12 and 17, which are still adjacent slices. IncrementPage itself needs no new logic, since it already adds Count rather than a literal. Only its comment is tied to five and has to be reworded.

RestartPaging goes to 0 and not to the offset the request was constructed with. The case that calls for it is a changed tag selection, and a starting position chosen for the old selection says nothing about the new one. Count is left alone, because the page size is a property of how the caller displays results and not of the filter. I also considered resetting Offset inside the TagIds setter. That would alter what existing callers get when they assign tags, and it would miss a list changed in place, because the list is held by reference. An explicit call is clearer, and the comment on TagIds should point to it.

On the calling side, the detail view model builds its page item with the request's Count, calls IncrementPage, and passes Count again when it adds later pages. Since it reads the size from the request and does not assume five, a different page size probably carries through there unchanged, though the page item's own handling of that number still has to be checked before anyone passes a larger one. Nothing in that sequence needs altering for the default case.

The comments need as much care as the code. The header states that the constructor sets pages of 5 from offset 0, and the remark on IncrementPage says the step stays 5 for the life of the request. Both become false for a request given its own size, so both have to describe the default and the choice. What remains true is that Count is fixed once the request exists, and I want that stated on the property itself.

Tests should pin the default first: three arguments give Count 5 and Offset 0, and two increments give Offset 10. Then count 20 with offset 40 should read 40, 60 and 80 over two increments, and RestartPaging from there should give Offset 0 with Count still 20. The refusals need the boundary on each side: count 0 and offset -1 throw, while count 1 and offset 0 are accepted. A last case should replace TagIds without restarting and confirm that Offset stays put, since that behaviour is deliberately kept.

@@ -1,9 +1,10 @@
 /*
  * Pages through contents of a given structure, filtered by one category and a list of tags and
  * ordered by publish date from oldest to newest. Each node carries author, categories, tags with
- * their observation and idea appearance counts, and text and image fields. The constructor sets
- * pages of 5 from offset 0, and IncrementPage advances Offset by Count. Successive reads of
- * Variables therefore walk the sorted list in order.
+ * their observation and idea appearance counts, and text and image fields. Pages hold 5 contents
+ * from offset 0 unless the constructor is given another page size and starting offset.
+ * IncrementPage advances Offset by Count, so reading Variables after each call walks the sorted
+ * list in order. RestartPaging goes back to the first page, for use when the tags are replaced.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -16,18 +17,33 @@
     public class ObservationsByOrderASCRequest : GraphQLRequest
     {
 
+        /// <summary>
+        /// Page size of a request that is not given one. Callers that only want another starting
+        /// offset can pass it as the count.
+        /// </summary>
+        public const Int32 DefaultCount = 5;
+
         public String StructureId { get; private set; }
 
         public String CategoryId { get; private set; }
 
         /// <summary>
         /// Unlike the other filters this has a public setter, so the tags can be replaced between
-        /// pages without building a new request. The list is held by reference.
+        /// pages without building a new request. The list is held by reference. Replacing the tags
+        /// leaves Offset where it is; call RestartPaging to read the new selection from its start.
         /// </summary>
         public List<String> TagIds { get; set; }
 
+        /// <summary>
+        /// Number of contents per page, and the step of IncrementPage. It is fixed when the request
+        /// is built, so every page of one request has the same size.
+        /// </summary>
         public Int32 Count { get; private set; }
 
+        /// <summary>
+        /// Position in the sorted list of the first content of the current page, counted from 0.
+        /// It need not be a multiple of Count.
+        /// </summary>
         public Int32 Offset { get; private set; }
 
         public override String Query
@@ -120,19 +136,55 @@
             this.StructureId = structureId;
             this.CategoryId = categoryId;
             this.TagIds = tagIds;            
-            Count = 5;
+            Count = DefaultCount;
             Offset = 0;
+        }
+
+        /// <summary>
+        /// Builds a request with its own page size and starting position.
+        /// </summary>
+        /// <param name="structureId">Structure whose contents are read.</param>
+        /// <param name="categoryId">Category the contents must have.</param>
+        /// <param name="tagIds">Tags to filter by.</param>
+        /// <param name="count">Contents per page, at least 1.</param>
+        /// <param name="offset">Position of the first content to read, 0 for the oldest.</param>
+        public ObservationsByOrderASCRequest(String structureId, String categoryId, List<String> tagIds, Int32 count, Int32 offset) : this(structureId, categoryId, tagIds)
+        {
+            // With a count of 0 IncrementPage would never leave the current page.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be at least 1.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The starting offset must not be negative.");
+            }
+
+            Count = count;
+            Offset = offset;
         }
 
         #endregion
 
         /// <summary>
-        /// With Count 5, successive calls move Offset from 0 to 5 to 10. Count has a private
-        /// setter, so the step stays 5 for the life of the request.
+        /// Moves on to the next page. With the default Count of 5, successive calls move Offset
+        /// from 0 to 5 to 10. Count has a private setter, so the step stays the same for the life
+        /// of the request.
         /// </summary>
         public void IncrementPage()
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Goes back to the first page and keeps the page size. Offset becomes 0 even when the
+        /// request was built with another starting offset, since that position belongs to the tags
+        /// given then and not to the ones that replace them.
+        /// </summary>
+        public void RestartPaging()
+        {
+            Offset = 0;
+        }
     }
 }
